Several checks in the job tests can pass for the wrong reason. They search the whole text that Run returns, and that text holds the reply to every command in the sequence. So a state string that appeared in an early reply satisfies the check even if a later command changed the state. The clearest case is the check that the cursor stays put after letting go. The reply to "move 0 0" already shows the old position, so the following wait could move the cursor and the test would still pass. State checks should look only at the scene as the last command leaves it.

Run installs a fresh StringWriter as the console, passes each command to Example.Line, and writes every returned line into that same writer. The string it returns therefore holds the reply to every command in the sequence, plus anything printed while they were handled. That suits sound checks, because sounds are printed during handling and can only be seen in that text. It does not suit state checks. An Assert.Contains on the whole text passes when any single reply matches, including a reply from before the last command.

HeldMoveMovesTheCursorByRateTimesTimeTimesScaleAndLettingGoStopsIt shows the problem most clearly. Its comment says that a full second with input 0 0 must not move the cursor. The assertion looks for "cursor (1470, 795)" in the text of "move 0 0" followed by "wait 1". The reply to "move 0 0" probably already prints the cursor at (1470, 795), because nothing has moved yet at that point. Suppose the wait then drifted the cursor to (1500, 795). The combined text would still contain the 1470 line and the test would pass. Today the check cannot tell a cursor that stops from one that keeps going, which is the very thing the test name promises.

The same weakness appears in a milder form elsewhere. In ConfirmGrabsTheToyWhichFollowsTheCursorUntilConfirmDropsIt, the grab icon and the "Selected outline cyan" line are found anywhere in the output of confirm, move, wait and move. In ThePanelSlidesIn..., "scale 0.17" is found anywhere in the output of "confirm" and "wait 0.02". In TheToyboxOpensAndClosesWithItsSoundsUnset, "toybox shown y -720" and "toybox hidden y -1600" are found anywhere in the replies to "toybox" and "wait 0.4". In each case the comment or the test name is about where things stand after the whole sequence, not at some point during it.

The file already has the right tool: example.Report(), which many tests read after a Run to check state. So I want a small helper named After. It calls Run, throws its text away, and returns Report once every command has been handled. A state check on After sees exactly one snapshot, the one the last command left behind. I give it a doc comment that explains why it exists. I also extend the header comment so the distinction between Run for printed output and After for final state is stated where Run is described.

I considered changing Run to return only the last reply. That would break every sound assertion, since sounds are printed while earlier commands are handled. ParticlesThroughTheInstrument... also depends on the order of everything printed. Run's contract has to stay as it is. Splitting it into a second helper keeps every existing caller and every existing string intact. Writing "Run(...); Assert.Contains(..., example.Report())" at each site would also work. But a named helper makes the intent readable and keeps the fixes uniform.

In the cursor test, both assertions move to After. The first one, after "move 1 0.5" and "wait 1", now pins the position after the full second instead of any reply on the way. The second now fails if the rest with input 0 0 moves the cursor at all. I rewrite its comment to say why the old form was not enough. Take the example above: the reply to "move 0 0" shows (1470, 795) and the wait leaves (1500, 795). The old assertion passes, while After returns a Report with (1500, 795) and the new assertion fails, as it should.

In the grab test, the big-select sound still has to come from Run's text, because it is printed while confirm is handled. So I keep that one check on the output and read the icon and the Selected position from a Report taken after the last "move 0 0". This sharpens the test: the "Move" hint and the cyan outline must still be there once the drag has stopped, not only in the reply to confirm. The position (-2.83, 1.11, -0.54) is the same string as before. Only the place it is read from changes.

For the panel, the comment already says scale 0.17 is expected at 0.02 s. Reading from After guarantees the value is taken after the wait and not from the confirm reply. For the toybox with unset sounds, both the shown and the hidden checks move to After. "Hidden at -1600" then means the box has finished sliding out after 0.4 s. The "mode" checks in between already read Report and stay as they are.

One assumption needs care. The cursor and panel lines have so far been checked only through Line's replies, while toybox, mode and toy lines have been checked through Report. The Report string probably carries the cursor and panel lines too, since Line's reply looks like a Report snapshot. TheToyboxSlides... reads "toybox shown y -720" from Report, and ThePanelSlides... expects "panel" to vanish from Report after a drop. That should be confirmed when the tests run. If Report lacked those lines, the new assertions would fail loudly rather than pass silently, which is the safe direction.

No check is loosened. Each string asserted today is still asserted, with the same text. The sound assertions keep reading Run's output. The remaining state checks that already use Report, or that run a single command such as "wait 1" in the rotator test, do not need the helper, because with one reply there is no earlier snapshot to match by mistake.

@@ -2,6 +2,8 @@
  * xUnit tests drive an Example scene through text commands and check what it prints and what
  * Report returns. Run sends Console output to a fresh StringWriter, passes each command to
  * Example.Line and writes the returned line into the same writer, so one string holds both.
+ * After runs the same commands but returns Report once they are all handled, so state checks
+ * see only where the last command left the scene and not a reply from earlier in the sequence.
  * HoveringFountain uses Run to leave the cursor resting on the Fountain toy. Toy finds a toy by
  * its GameObject name among all Selectables in the scene. The tests share that static scene, so
  * they stay in one class, which xUnit runs one test at a time.
@@ -32,6 +34,18 @@
     }
 
     /// <summary>
+    /// Run's string holds the reply to every command, so a check on it passes when any one reply
+    /// matches, even one from before the last command. After discards that text and returns Report
+    /// once all commands are handled, so a state check sees only where the commands left the scene.
+    /// Sounds are printed while a command is handled, so checks on sounds still need Run.
+    /// </summary>
+    static string After(Example example, params string[] lines)
+    {
+        Run(example, lines);
+        return example.Report();
+    }
+
+    /// <summary>
     /// Single throws if no toy or more than one toy has the name, so clones must be looked up with
     /// their suffix, as in Toy("Fountain(Clone)").
     /// </summary>
@@ -50,10 +64,11 @@
     public void HeldMoveMovesTheCursorByRateTimesTimeTimesScaleAndLettingGoStopsIt()
     {
         var example = new Example();
-        Assert.Contains("cursor (1470, 795)", Run(example, "move 1 0.5", "wait 1"));
-        // The second run must report the same position as the first, so a full second with input 0
-        // 0 must not move the cursor.
-        Assert.Contains("cursor (1470, 795)", Run(example, "move 0 0", "wait 1"));
+        Assert.Contains("cursor (1470, 795)", After(example, "move 1 0.5", "wait 1"));
+        // The state after the rest must show the same position as before it, so a full second with
+        // input 0 0 must not move the cursor. Run's text would also hold the reply to move 0 0,
+        // which still shows the old position even if the wait then moved the cursor.
+        Assert.Contains("cursor (1470, 795)", After(example, "move 0 0", "wait 1"));
     }
 
     [Fact]
@@ -75,8 +90,11 @@
         var example = HoveringFountain();
         var output = Run(example, "confirm", "move 0 1", "wait 0.2", "move 0 0");
         Assert.Contains("sound event:/ui/big-select", output);
-        Assert.Contains("icon grab text \"Move\"", output);
-        Assert.Contains("Fountain at (-2.83, 1.11, -0.54) facing 0° Selected outline cyan", output);
+        // The grab hint and the Selected state must still hold once the drag has stopped, not just
+        // in the reply to confirm.
+        var report = example.Report();
+        Assert.Contains("icon grab text \"Move\"", report);
+        Assert.Contains("Fountain at (-2.83, 1.11, -0.54) facing 0° Selected outline cyan", report);
         Assert.Contains("sound event:/ui/deselect", Run(example, "confirm", "wait 0.1"));
         // After the drop the toy keeps the place where it was dragged, and it shows Highlighted
         // rather than Unselected because the cursor is still on it.
@@ -100,7 +118,7 @@
         var example = HoveringFountain();
         // Scale 0.17 at 0.02 s and 1.00 after another 0.4 s, with x going from 1826 to 1660, show
         // the panel sliding and growing into place.
-        Assert.Contains("panel EmitterEditor(Clone) at (1826, 540) scale 0.17", Run(example, "confirm", "wait 0.02"));
+        Assert.Contains("panel EmitterEditor(Clone) at (1826, 540) scale 0.17", After(example, "confirm", "wait 0.02"));
         Assert.Equal("EditorCanvas", Object.FindObjectsOfType<PlayModeEditor>().Single().transform.parent.gameObject.tag);
         Assert.Contains("panel EmitterEditor(Clone) at (1660, 540) scale 1.00", Run(example, "wait 0.4"));
 
@@ -143,9 +161,10 @@
         // Both toybox sounds are set to default EventReference values, so opening and closing must
         // still work with no sound assigned.
         Example.Set(example.Toybox, ("open", default(EventReference)), ("close", default(EventReference)));
-        Assert.Contains("toybox shown y -720", Run(example, "toybox", "wait 0.4"));
+        // After reads the toybox once each slide has had its 0.4 s, not from the reply to toybox.
+        Assert.Contains("toybox shown y -720", After(example, "toybox", "wait 0.4"));
         Assert.Contains("mode ToyboxMenu", example.Report());
-        Assert.Contains("toybox hidden y -1600", Run(example, "toybox", "wait 0.4"));
+        Assert.Contains("toybox hidden y -1600", After(example, "toybox", "wait 0.4"));
         Assert.Contains("mode Sandbox", example.Report());
     }
 
